The year drop-down in the online search control always stops at the current calendar year, both in what it displays and in the terms it produces. Publishers often date a title for the coming year, so someone searching "this year" late in the year misses books that are already catalogued. Add an opt-in setting on the control that extends every year range through next year, so labels and search terms agree. It is off by default, and existing dialogs keep their present labels and terms. "All years" must stay unfiltered, and switching the setting must not lose the user's selected range.

The date-of-publication mode of this control does two jobs that have to agree: it builds the range labels for the drop-down, and it turns the chosen range into one search term per year. Both treat the current year as a fixed upper end. The labels are written out with DateTime.Now.Year as the right-hand side, and the loop that makes the terms runs i from 0 to yearsAgo, which lands exactly on the current year. Nothing lets a host ask for a later end.

That is a real gap for bibliographic searching, because a title's publication year is often next year's date while the title is already in a catalogue. Because each year becomes its own term, a year with no term is not searched for at all. The user who picks the narrowest range in late autumn is the one most likely to be caught, since a single year is all that is asked for.

I want this to be an option rather than a new default. The online search dialog sets this control to DateOfPublication, selects index 1 or 0 in code, and adds the resulting terms to its search, so changing the ranges outright would alter its searches without anyone asking. A boolean property, IncludeNextYear, starting at false, leaves that dialog with what it gets today until it opts in.

Another way would be extra entries in the drop-down, such as one reaching into next year. The comment above the item list warns against it: the order is fixed and each index maps to a year count. More entries would also need more DateOfPublicationType values, which probably belong to another file. Extending the upper end of the existing ranges keeps six items in the same order, so an index a caller sets still means the same starting year.

For the labels I prefer one small helper that takes the number of years to go back and works out both ends. The present code spells out the same format four times, with a separate form for the single-year entry. The helper returns a lone year when the two ends coincide and "first - last" otherwise. Taking 2024 as the current year, with the option off, zero years back gives "2024" and two years back gives "2022 - 2024", the same as now. With it on, they become "2024 - 2025" and "2022 - 2025".

For the terms, the loop needs an upper bound separate from yearsAgo, because yearsAgo also fixes the oldest year in the text calculation. I introduce lastIndex, which is yearsAgo plus one when the option is on. The text expression, the current year minus (yearsAgo - i), then needs no change: when i is one past yearsAgo, the bracket is -1 and the result is next year. For two years back in 2024, the present loop gives 2022, 2023 and 2024; with the option on it gives 2022, 2023, 2024 and 2025, still oldest first and joined by OR after the first.

"All years" is the trap here. It is represented by a yearsAgo of -1 so that the loop never runs. Adding one blindly would make the bound 0, the loop would run once, and its text would be the current year minus -1, that is, 2025 alone. The widest choice would silently become the narrowest filter. So lastIndex only moves when yearsAgo is zero or more, and stays at -1 otherwise.

Grouping has to follow the same bound. Today a group opens only if yearsAgo is above 0, which is right while "this year" means one term. With the option on, that choice gives two terms joined by OR, and without a group the OR could bind wrongly against the author or title terms the dialog puts in the same search. Testing lastIndex above 0 opens the group exactly when more than one year is produced, and leaves the single ungrouped term alone when the option is off.

The setter also has to work after the attribute is assigned, because the labels are built at that moment. Reassigning SearchAttribute rebuilds them, as the culture change already does, but that path ends by selecting index 0. I therefore remember the selected index and put it back, so flipping the option does not throw away the user's range. If the attribute is not yet date of publication, storing the flag is enough, since the later assignment reads it. Setting the value it already has does nothing.

A test should pin both states for every index: label text, term years, operators, and the group flags on the first and last term. The cases that matter most are "all years" with the option on, which must still give an empty list, and "this year" with it on, which must give a grouped pair. It should also set the option both before and after the attribute, and check that a selected index of 3 survives the switch. Expected years should be computed from the current date rather than written in.

@@ -96,17 +96,17 @@
 					searchTermTextEditor.ReadOnly = true;
 
 					// The item order is fixed, and DateOfPublicationSearchTerms maps each index to
-					// a year count. For a current year Y, index 3 shows "Y-2 - Y". Reordering
-					// items here requires changing that mapping.
+					// a year count. For a current year Y, index 3 shows "Y-2 - Y", or "Y-2 - Y+1"
+					// with IncludeNextYear. Reordering items here requires changing that mapping.
 					var itemList = new ComboBoxHelperCollection();
 					itemList.Add(DateOfPublicationType.All, Enums.DateOfPublicationType_AllYears);
-					// Labels use DateTime.Now when the attribute is assigned.
-					// OnUserSettingsChanged reassigns the attribute, which rebuilds them.
-					itemList.Add(DateOfPublicationType.ThisYear, DateTime.Now.Year.ToString());
-					itemList.Add(DateOfPublicationType.LastYear, $"{(DateTime.Now.Year - 1).ToString()} - {DateTime.Now.Year}");
-					itemList.Add(DateOfPublicationType.LastTwoYears, $"{(DateTime.Now.Year - 2).ToString()} - {DateTime.Now.Year}");
-					itemList.Add(DateOfPublicationType.LastFiveYears, $"{(DateTime.Now.Year - 5).ToString()} - {DateTime.Now.Year}");
-					itemList.Add(DateOfPublicationType.LastTenYears, $"{(DateTime.Now.Year - 10).ToString()} - {DateTime.Now.Year}");
+					// Labels use DateTime.Now when the attribute is assigned. OnUserSettingsChanged
+					// and IncludeNextYear reassign the attribute, which rebuilds them.
+					itemList.Add(DateOfPublicationType.ThisYear, GetYearRangeLabel(0));
+					itemList.Add(DateOfPublicationType.LastYear, GetYearRangeLabel(1));
+					itemList.Add(DateOfPublicationType.LastTwoYears, GetYearRangeLabel(2));
+					itemList.Add(DateOfPublicationType.LastFiveYears, GetYearRangeLabel(5));
+					itemList.Add(DateOfPublicationType.LastTenYears, GetYearRangeLabel(10));
 
 					searchTermTextEditor.ListItems = itemList;
 					// Index 0 ("all years") is the default, and it produces no year terms.
@@ -192,10 +192,13 @@
 					bool beginGroup = true;
 					bool groupCompleted = false;
 
-					// The loop makes yearsAgo + 1 terms, oldest first. For yearsAgo 2 and current
+					// "All years" keeps its -1, so the coming year never turns it into a filter.
+					int lastIndex = _includeNextYear && yearsAgo >= 0 ? yearsAgo + 1 : yearsAgo;
+
+					// The loop makes lastIndex + 1 terms, oldest first. For yearsAgo 2 and current
 					// year Y, it yields Y-2 (no operator, BeginGroup), then Y-1 OR, then Y OR, and
-					// the last term gets EndGroup.
-					for (int i = 0; i <= yearsAgo; i++)
+					// the last term gets EndGroup. With IncludeNextYear, Y+1 OR comes last.
+					for (int i = 0; i <= lastIndex; i++)
 					{
 						var searchTerm = new SearchTerm();
 
@@ -204,8 +207,8 @@
 							searchTerm.Operator = SearchTermOperator.None;
 
 							// A group is opened only when more than one year is produced, so "this
-							// year" stays a single ungrouped term.
-							if (beginGroup && yearsAgo > 0)
+							// year" stays a single ungrouped term unless the coming year joins it.
+							if (beginGroup && lastIndex > 0)
 							{
 								searchTerm.BeginGroup = true;
 								groupCompleted = true;
@@ -217,7 +220,7 @@
 						}
 
 						// i counts up from the oldest year. With yearsAgo 5 and i 0, the text is
-						// Y-5.
+						// Y-5. An i of yearsAgo + 1 gives the coming year, Y+1.
 						searchTerm.Text = (DateTime.Now.Year - (yearsAgo - i)).ToString();
 
 						searchTerm.SearchAttributeType = _searchAttributeType;
@@ -267,6 +270,29 @@
 			set => _showDisableText = value;
 		}
 
+		/// <summary>
+		/// Gets or sets a value that indicates whether the year ranges extend through the coming
+		/// year. Only the date of publication attribute uses it; "all years" stays unfiltered.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IncludeNextYear
+		{
+			get => _includeNextYear;
+			set
+			{
+				if (_includeNextYear == value) return;
+				_includeNextYear = value;
+
+				if (_searchAttributeType == SearchAttributeType.DateOfPublication)
+				{
+					// Rebuilding the items selects index 0, so the user's range is put back.
+					var selectedIndex = searchTermTextEditor.SelectedIndex;
+					SearchAttribute = _searchAttributeType;
+					searchTermTextEditor.SelectedIndex = selectedIndex;
+				}
+			}
+		}
+
 		public override string Text
 		{
 			get => searchTermTextEditor.Text;
@@ -276,6 +302,7 @@
 		private string _lastSearchText = string.Empty;
 		private bool _enabled = false;
 		private bool _showDisableText = false;
+		private bool _includeNextYear = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -324,6 +351,18 @@
 		private static Dictionary<SearchAttributeType, List<string>> _history = new Dictionary<SearchAttributeType, List<string>>();
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the label of the range that starts the given number of years ago, or a single
+		/// year when the range covers only one.
+		/// </summary>
+		private string GetYearRangeLabel(int yearsAgo)
+		{
+			var currentYear = DateTime.Now.Year;
+			var firstYear = currentYear - yearsAgo;
+			var lastYear = _includeNextYear ? currentYear + 1 : currentYear;
+			return firstYear == lastYear ? firstYear.ToString() : $"{firstYear} - {lastYear}";
+		}
 
 		private void Localize()
 		{
